Tag chips are currently built and laid out by two separate copies of the same code. FillItem repeats AddItem's chip setup and also carries its own copy of the flow layout in ChangeTagPosition. A comment even warns that layout edits must be made in both places. Building a chip and laying chips out should each happen in one place, with identical results on screen.

FillItem builds every chip inline. For each entry it clones the hidden template, fills the label, attaches LanguageItem, stores the DropBoxItemInfo, wires the hover and Close handlers, hides Close and sizes the chip to its text plus text_LeftRight. That same sequence appears again, line for line, in AddItem. FillItem also places each chip as it goes, then places the input and resizes the container. Its own comment says this flow layout is identical to ChangeTagPosition and must be edited in both places. That is the weakness: a change to spacing, wrapping or chip setup has to be made twice, and the two copies can drift apart without anyone noticing.

I want a single private helper that creates one chip from a DropBoxItemInfo. It appends the chip to imageList and sizes it, but does not position it. AddItem already only sizes the chip and then calls ChangeTagPosition, so it reduces to the capacity guard, the helper and that call. FillItem keeps its fresh imageList and its lack of a TagNumMax check, loops the helper over infoList, and calls ChangeTagPosition once at the end. I considered having FillItem call AddItem in a loop, but that would add the TagNumMax limit FillItem deliberately skips, and it would reflow the whole list once per chip. Keeping the layout inline in the helper was also rejected, because layout must span all chips and the input, which ChangeTagPosition already does.

The results must not change. The inline layout places chip i from chip i-1 using values fixed at creation: anchoredPosition, the sizeDelta just set, and the paddings. Running the same rules once after all chips exist gives the same coordinates. Take gridWidth 600, default paddings and toggleHeight 40, with chips 200, 300 and 100 wide. Today they land at x 30, x 270 (270+300=570 is not past 570), and then x 30 at y -120 after wrapping. The container height becomes |-160| + 30 = 190. After the change, ChangeTagPosition walks the same list with the same rules and gives the same 30, 270, 30/-120 and 190. With an empty infoList, imageList is empty, so the input goes to padding_Left, -padding_Top and the container height is left alone, just as the current empty branch does.

Edge cases to keep: FillItem still does not destroy earlier chips, which stays ClearAll's job. The per-chip steps run in the same order, so preferredWidth is still read after the text and LanguageItem are set. The comments about the layout example, the empty case and the height rule move next to the single ChangeTagPosition call. The warning about editing two places goes away, since it would no longer be true.

A test should fill a known list and compare chip and input positions and the container height with the worked example. It should then check that AddItem after FillItem and a CloseClick reflow give the same positions as a direct fill of the resulting list.

@@ -94,71 +94,18 @@
         // This replaces the list without destroying chips already in the container; ClearAll is
         // what destroys them. Unlike AddItem, no TagNumMax check is made here.
         imageList = new List<Image>();
-        RectTransform lastRectTF = null;
         for (int i = 0; i < infoList.Count; i++)
         {
-            Image copy = Instantiate<Image>(item, list.transform);
-
-            copy.gameObject.SetActive(true);
-
-            Text valueText = copy.transform.Find("Label").GetComponent<Text>();
-
-            Image closeImg = copy.transform.Find("Close").GetComponent<Image>();
-            valueText.text = infoList[i].name;
-            valueText.gameObject.AddComponent<LanguageItem>();
-            copy.GetComponent<DropBoxItem>().dropBoxItemInfo = infoList[i];
-            imageList.Add(copy);
-
-            UIClickListener.Get(copy.gameObject).MouseEnterHandler = MouseEnterHandler;
-            UIClickListener.Get(copy.gameObject).MouseExitHandler = MouseExitHandler;
-            UIClickListener.Get(closeImg.gameObject).ClickHandler = CloseClick;
-            closeImg.gameObject.SetActive(false);
-
-            RectTransform rectTF = copy.GetComponent<RectTransform>();
-            // The width fits the label text plus text_LeftRight of padding in total. For example,
-            // a 100-wide label with the default 20 gives a 120-wide chip.
-            rectTF.sizeDelta = new Vector2(valueText.preferredWidth + text_LeftRight, toggleHeight);
-
-            // Flow layout identical to ChangeTagPosition, so an edit must be made in both places.
-            // Example with gridWidth 600, the default paddings and toggleHeight 40: chips 200 and
-            // 300 wide land at x 30 and 270, since 270+300=570 is not past 570. A third chip 100
-            // wide would start at 610, so it wraps to x 30 and y -50-40-30 = -120.
-            if (lastRectTF == null)
-            {
-                rectTF.anchoredPosition = new Vector2(padding_Left, -padding_Top);
-            }
-            else
-            {
-                rectTF.anchoredPosition = new Vector2(lastRectTF.anchoredPosition.x + lastRectTF.sizeDelta.x + hSpace, lastRectTF.anchoredPosition.y);
-            }
-
-            if (rectTF.anchoredPosition.x + rectTF.sizeDelta.x > gridWidth - padding_Right)
-            {
-                rectTF.anchoredPosition = new Vector2(padding_Left, rectTF.anchoredPosition.y - rectTF.sizeDelta.y - vSpace);
-            }
-
-            lastRectTF = rectTF;
-        }
-
+            CreateItem(infoList[i]);
+        }
+
+        // ChangeTagPosition lays out all chips and then the input. Example with gridWidth 600,
+        // the default paddings and toggleHeight 40: chips 200 and 300 wide land at x 30 and 270,
+        // since 270+300=570 is not past 570. A third chip 100 wide would start at 610, so it wraps
+        // to x 30 and y -50-40-30 = -120, and the container height becomes |-160| + 30 = 190.
         // With no chips, the input takes the first slot and the container height is left as it
         // was.
-        if (infoList.Count == 0)
-        {
-            addInput.GetComponent<RectTransform>().anchoredPosition = new Vector2(padding_Left, -padding_Top);
-        }
-        else
-        {
-            addInput.GetComponent<RectTransform>().anchoredPosition = new Vector2(lastRectTF.anchoredPosition.x + lastRectTF.sizeDelta.x + hSpace, lastRectTF.anchoredPosition.y);
-            // The input wraps by the same rule as a chip, using its own width.
-            if (addInput.GetComponent<RectTransform>().anchoredPosition.x + addInput.GetComponent<RectTransform>().sizeDelta.x > gridWidth - padding_Right)
-            {
-                addInput.GetComponent<RectTransform>().anchoredPosition = new Vector2(padding_Left, addInput.GetComponent<RectTransform>().anchoredPosition.y - addInput.GetComponent<RectTransform>().sizeDelta.y - vSpace);
-            }
-
-            // The height reaches the bottom of the last chip plus padding_Bottom. A last chip at y
-            // -120 and 40 high gives |-160| + 30 = 190.
-            list.GetComponent<RectTransform>().sizeDelta = new Vector2(list.GetComponent<RectTransform>().sizeDelta.x, Mathf.Abs(lastRectTF.anchoredPosition.y - lastRectTF.sizeDelta.y) + padding_Bottom);
-        }
+        ChangeTagPosition();
     }
 
     public void AddItem(DropBoxItemInfo info)
@@ -169,7 +116,17 @@
         {
             return;
         }
-        // Only the size is set here; ChangeTagPosition then positions every chip and the input.
+        // CreateItem only sizes the chip; ChangeTagPosition then positions every chip and the input.
+        CreateItem(info);
+        ChangeTagPosition();
+    }
+
+    /// <summary>
+    /// Clones the template into a chip for info, wires its hover and Close handlers, sizes it to
+    /// its label and appends it to imageList. Positioning is left to ChangeTagPosition.
+    /// </summary>
+    private void CreateItem(DropBoxItemInfo info)
+    {
         Image copy = Instantiate<Image>(item, list.transform);
 
         copy.gameObject.SetActive(true);
@@ -188,10 +145,9 @@
         closeImg.gameObject.SetActive(false);
 
         RectTransform rectTF = copy.GetComponent<RectTransform>();
+        // The width fits the label text plus text_LeftRight of padding in total. For example,
+        // a 100-wide label with the default 20 gives a 120-wide chip.
         rectTF.sizeDelta = new Vector2(valueText.preferredWidth + text_LeftRight, toggleHeight);
-
-
-        ChangeTagPosition();
     }
 
     public void ClearAll()
